The yes/no dialog queue can jam silently. If a dialog's callback throws, the next queued dialog is not shown until some other dialog is added. If the panel, text or no button reference is missing when a dialog is shown, a dialog is left "current" but never visible, so every later dialog waits behind it and pollers get WAIT forever. When the component is added from code, the reference-less setup throws in Awake. A dialog with an empty message shows blank without any notice, and dialogs still open when the object goes away are dropped without a word.

A failure should be reported with a message that says what went wrong, and the queue should keep moving.

The dialog component keeps a queue of dialogs and shows one at a time. `ShowNext` dequeues the next dialog into `current`, writes its message into `text`, toggles `noButton` and activates `panel`. `Close` clears `current`, hides the panel, records the result, calls the callback and then calls `ShowNext` again. That final `ShowNext` is the only thing that moves the queue forward apart from a fresh `AddDialog`. Several steps on that path can fail, and none of them is handled.

The first failure is the callback. `Close` calls `dialog.callback(result)` directly and `ShowNext()` only after it. If a callback throws, the exception leaves `Close` before `ShowNext` runs. `current` is already null and the panel is hidden, so nothing is on screen. The remaining queued dialogs sit there until something else calls `AddDialog`. For example, with "1" and "2" queued and a throwing callback on "1", pressing Yes today leaves the screen empty and "2" is lost for the moment. With the change, the callback runs inside a try/catch. The failure is logged with `Debug.LogError`, naming the dialog's message and the answer, followed by `Debug.LogException` with the exception. Then `ShowNext` runs, so "2" appears at once. I considered putting `ShowNext` in a finally block and letting the exception propagate. That would still hand the exception to whatever invoked the button handler, which cannot do anything useful with it. The dialog owns the queue, so it should report the failure and carry on.

The second failure is worse. In `ShowNext`, `current = dialogs.Dequeue()` happens before `text.text` and `noButton.SetActive` are touched. If `text` or `noButton` is not assigned, the NullReferenceException is thrown after `current` is set. From then on `current != null` is true, so every later `ShowNext` returns immediately and every new dialog only queues up. `GetYesNoRet` with nothing waited returns `current != null ? Result.WAIT : lastResult`, so it answers WAIT forever, and nothing is visible to press.

The fix is to check the references before dequeuing anything. A small helper lists the names of the missing fields ("panel", "text", "noButton") and returns null when all three are set. If any are missing, `ShowNext` logs an error that names the dialog it could not show, the missing fields and how many dialogs stay queued, then returns. The dialog stays in `dialogs` and `current` stays null. The next `AddDialog` or `Close` tries again, so the queue recovers as soon as the references exist. The helper compares with Unity's `== null`, which also catches references whose objects have been destroyed.

That situation is probably not rare. The component is also added from code with `AddComponent<GameYesNoDialog>()`, and Awake runs inside that call, before the caller can assign `panel`, `text` or `noButton`. Today `Awake` then throws at `panel.SetActive(false)`. `Instance` and `DontDestroyOnLoad` have already run by then, so the object limps on, but every such setup logs a NullReferenceException. Awake now hides the panel only when it is assigned.

I also add a `Start` that hides the panel and calls `ShowNext`. Start runs after the code that added the component has filled in the references. Hiding the panel there does what Awake meant to do. Calling `ShowNext` shows any dialog that was queued while the references were still missing. Start does nothing for a duplicate that Awake is destroying (`Instance != this`). It also does nothing when a dialog is already current, so it never hides a dialog that is on screen.

`Close` used to return silently when no dialog is open. A Yes or No that arrives then is almost always wiring trouble, such as a button hooked up twice, or a handler calling `OnNo` after the panel has closed. It now logs a warning naming the result and still ignores the press, so the outcome is the same. `Close` also hides `panel` only when it is still there. `ShowNext` refuses to open a dialog without a panel, but the panel object could be destroyed while a dialog is open, and the close path should not throw at that point either.

`AddDialog` gets a warning when the message is null or empty. Callers build messages from `GameTextData.Instance.GetText(...)` keys such as "askbuy", "nonet" and "storeerr". A missing key probably comes back empty and produces a blank dialog with only a Yes button. The dialog is still shown, because callers may rely on the callback firing. The warning just makes the blank text traceable.

When the persistent object is destroyed while dialogs are open or queued, their callbacks are never called. Pollers of `GetYesNoRet` also lose their answer, because the instance holding `waited` is gone. `OnDestroy` now logs an error with the number of unanswered dialogs, counting `current` plus `dialogs.Count`. Two cases are excluded: a duplicate destroyed in Awake (it is not `Instance`), and application quit, where leftover dialogs are normal. A flag set in `OnApplicationQuit` covers the quit case, since Unity calls that before destroying objects on quit. I deliberately do not invoke the lost callbacks with NO. Callers have never received an answer from a destroyed dialog, and inventing one could trigger actions, for instance on the purchase prompt.

I keep several things unchanged. The public surface stays the same: `ShowDialog`, `ShowOnlyYesDialog`, `OnYes`, `OnNo`, `GetYesNoRet`, `Result`, `Instance` and the three serialized fields. `OnNo` on a yes-only dialog still closes it with NO, because a back-key path that checks `panel.activeInHierarchy` may depend on that. `GetYesNoRet` is untouched. Its answers now just stop sticking at WAIT in the case where a dialog failed to show. The messages follow the file's direct style and are prefixed with the class name so they are easy to search for in the log.

A worked case for the missing-reference path: a caller runs `ShowOnlyYesDialog("nonet text", null)` on an object whose `text` is unset. Today `current` becomes that dialog and an exception is thrown. A second `ShowDialog` only queues, and `GetYesNoRet` returns WAIT on every later frame. After the change the log reads `GameYesNoDialog: cannot show "nonet text", missing text; 1 dialog(s) stay queued.` `current` stays null, `GetYesNoRet` with nothing waited returns `lastResult`, and once `text` is assigned the next add or `Start` shows both dialogs in order.

Tests should pin down four things. First, a throwing callback on the first of two queued dialogs still leaves the second shown and current. Second, with `text` null, adding a dialog neither throws nor sets a current dialog, and assigning `text` and adding another shows the first one. Third, pressing Yes with nothing open changes neither `lastResult` nor the queue. Fourth, a component added from code raises no exception in Awake and ends up with its panel hidden after Start.

@@ -35,6 +35,8 @@
     Queue<Dialog> waited = new Queue<Dialog>();
     Dialog added;
     int addedFrame = -1;
+    // Set when the app quits, so OnDestroy then does not report the dialogs left open.
+    bool quitting;
 
     void Awake()
     {
@@ -46,8 +48,20 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            // When added from code the references are only set after Awake; Start hides the panel then.
+            if (panel != null)
+                panel.SetActive(false);
+        }
+    }
+
+    void Start()
+    {
+        if (Instance != this || current != null)
+            return;
+        if (panel != null)
             panel.SetActive(false);
-        }
+        // Shows a dialog that was queued while the references were still missing.
+        ShowNext();
     }
 
     public void ShowDialog(string msg, Action<Result> callback)
@@ -62,6 +76,8 @@
 
     void AddDialog(string msg, bool onlyYes, Action<Result> callback)
     {
+        if (string.IsNullOrEmpty(msg))
+            Debug.LogWarning("GameYesNoDialog: a dialog was added with an empty message; it is shown blank.");
         Dialog dialog = new Dialog();
         dialog.msg = msg;
         dialog.onlyYes = onlyYes;
@@ -72,10 +88,30 @@
         ShowNext();
     }
 
+    // Names the references a dialog needs that are not set, or returns null when all are there.
+    string MissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (panel == null)
+            missing.Add("panel");
+        if (text == null)
+            missing.Add("text");
+        if (noButton == null)
+            missing.Add("noButton");
+        return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+    }
+
     void ShowNext()
     {
         if (current != null || dialogs.Count == 0)
             return;
+        string missing = MissingReferences();
+        if (missing != null)
+        {
+            // Keep the dialog queued; the next AddDialog, Close or Start tries again.
+            Debug.LogError("GameYesNoDialog: cannot show \"" + dialogs.Peek().msg + "\", missing " + missing + "; " + dialogs.Count + " dialog(s) stay queued.");
+            return;
+        }
         current = dialogs.Dequeue();
         text.text = current.msg;
         noButton.SetActive(!current.onlyYes);
@@ -95,14 +131,29 @@
     void Close(Result result)
     {
         if (current == null)
+        {
+            Debug.LogWarning("GameYesNoDialog: " + result + " pressed with no dialog open, ignored.");
             return;
+        }
         Dialog dialog = current;
         current = null;
-        panel.SetActive(false);
+        if (panel != null)
+            panel.SetActive(false);
         lastResult = result;
         dialog.result = result;
         if (dialog.callback != null)
-            dialog.callback(result);
+        {
+            // A failing callback must not stop the queue: the next dialog is shown anyway.
+            try
+            {
+                dialog.callback(result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GameYesNoDialog: callback for \"" + dialog.msg + "\" failed on " + result + "; showing the next dialog anyway.");
+                Debug.LogException(e);
+            }
+        }
         ShowNext();
     }
 
@@ -126,4 +177,18 @@
             waited.Dequeue();
         return result;
     }
+
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
+    void OnDestroy()
+    {
+        if (Instance != this || quitting)
+            return;
+        int pending = dialogs.Count + (current != null ? 1 : 0);
+        if (pending > 0)
+            Debug.LogError("GameYesNoDialog: destroyed with " + pending + " dialog(s) unanswered; their callbacks are never called.");
+    }
 }
